The workspace paths can say that the output and archive folders are absent, but nothing here brings them into being, and the localized report output folder is not covered by any pending check. On a fresh installation, every piece of code that wants to write there has to make the folders itself.

Let callers ask for these three folders to be created in one step and learn which ones are still absent afterwards. One folder that cannot be created must not stop the others. The existing pending check should keep its results and order, and asking for the paths must still leave the disk untouched.

GetPendingPaths is a pure report. It starts with the absent files among PageRendererWorker and ReportFile, then tests OutputFolder and ArchiveFolder with Directory.Exists and appends whichever is not there. A caller who gets a folder back in that list knows it is absent, but has to call Directory.CreateDirectory on its own, and first has to work out which entries are folders, because files and folders come back as plain strings in one list.

ReportOutputPath is a further gap. It is computed from the folder that holds ReportFile plus two localized names, and GetPendingPaths does not look at it at all. So even a caller who creates every folder named in the pending list can still find that the report output folder does not exist. The record already knows all three locations, which makes it the natural place to create them.

I add CreatePendingFolders, which goes through OutputFolder, ArchiveFolder and ReportOutputPath and creates each one. I do not let GetPendingPaths create anything, because a method that reads as a question should not write to disk. I also leave creation out of CreateFromBaseDirectory. The e-invoice reader window, the export code and the page renderer all call that factory just to obtain tool paths, and they should not start producing folders as a side effect. A short summary on the factory states that.

For the return value I follow the convention the checks already use: absent paths in a fixed order, and an empty list when everything is in place. The alternative is to return the folders that were created, but that answers a less useful question. A caller about to write a file wants to know whether something is still in the way, and a count above zero is the same test that callers already apply to the other checks.

Failure handling follows from that. If a folder cannot be created because a file has its name or access is denied, Directory.CreateDirectory throws IOException or UnauthorizedAccessException. I catch those two per folder, so the loop moves on, and the final check reports the blocked folder. The price is that the reason for the failure is lost, which I accept because the existing checks give no reason either. Other exceptions are not caught: an empty folder path still raises ArgumentException, since that is a badly built record and not a condition of the disk.

Take an example where only /srv/app exists, OutputFolder is /srv/app/user/out, ArchiveFolder is /srv/app/user/archive and ReportFile is /srv/app/user/report.xml. Suppose the two localized names are einvoice and output. Today GetPendingPaths ends with the out and archive paths, says nothing about /srv/app/user/einvoice/output, and leaves the disk as it is. It gives the same list afterwards if called first. Calling CreatePendingFolders instead makes all three folders and returns an empty list, and a later GetPendingPaths names no folder. It still names /srv/app/user/report.xml, because only folders are created.

Now put an ordinary file at /srv/app/user/archive. Directory.Exists is false for a file, so GetPendingPaths lists that path both today and afterwards. CreatePendingFolders creates out, fails on archive, carries on to einvoice/output and returns a list holding just /srv/app/user/archive. Without the catch inside the loop, the report output folder would never be attempted.

The two folder tests in GetPendingPaths move into a small GetMissingFolders helper that mirrors GetMissingFiles, so the pending check and the new method agree on what counts as an absent folder. The helper keeps argument order, so OutputFolder still precedes ArchiveFolder and both still follow the files. I deliberately do not put ReportOutputPath into GetPendingPaths, as that would lengthen a list whose contents callers may already rely on. The comment on the property records this difference so that it does not look like an oversight.

Two edges deserve care. A ReportFile that is a bare root path has no containing folder, so reading ReportOutputPath throws ArgumentNullException from Path.Combine. I read all three paths into an array before the loop, so in that case the exception comes before any folder is created. Also, a folder that already exists is harmless: Directory.CreateDirectory does nothing to it, so repeated calls are safe and I need no filter beforehand. A folder that exists but cannot be written to is not reported, since the check concerns existence only.

Tests should work in a temporary directory and pin four things: that all three folders appear with their parents and the result is empty; that a second call is also empty and keeps files already in those folders; that a file blocking ArchiveFolder yields exactly that path while the other two folders are created; and that GetPendingPaths returns files, then OutputFolder, then ArchiveFolder without creating anything. Whichever code writes to these folders still has to call the new method to benefit, and that probably belongs in a separate step.

@@ -2,7 +2,8 @@
  * Builds eight tool, configuration and user paths under a product folder beside the application
  * and reports which of them are absent on disk. CreateFromBaseDirectory is the usual way to get an
  * instance. Each check returns the absent paths in argument order, and an empty list when all of
- * them exist.
+ * them exist. CreatePendingFolders makes the absent folders and returns, in the same manner, those
+ * that are still absent afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     {
         // Recomputed on each read from the folder holding ReportFile plus two localized folder
         // names; a ReportFile that is a bare root path has no such folder.
+        // CreatePendingFolders makes this folder, but GetPendingPaths does not report it.
         get => Path.Combine(Path.GetDirectoryName(ReportFile)!, Messages.EInvoiceRootFolderName, Messages.EInvoiceOutputFolderName);
     }
 
@@ -36,6 +38,9 @@
     public string GetEInvoiceWorker() => EInvoiceWorker;
     public string GetPageRendererWorker() => PageRendererWorker;
 
+    /// <summary>
+    /// Only builds the paths and leaves the disk untouched; CreatePendingFolders makes the folders.
+    /// </summary>
     public static WorkspacePaths CreateFromBaseDirectory()
     {
         var productDirectory = Path.Combine(AppContext.BaseDirectory, Messages.ProductFolderName);
@@ -62,22 +67,42 @@
     public IReadOnlyList<string> GetMissingEInvoiceWorkerFiles() =>
         GetMissingFiles(JavaLauncher, EInvoiceWorker);
 
+    /// <summary>
+    /// Only reports what is absent; CreatePendingFolders is the call that creates the folders.
+    /// </summary>
     public IReadOnlyList<string> GetPendingPaths()
     {
         // Files come first, then folders; for example, with only ArchiveFolder absent the result
         // holds just ArchiveFolder.
         var paths = GetMissingFiles(PageRendererWorker, ReportFile).ToList();
-        if (!Directory.Exists(OutputFolder))
+        paths.AddRange(GetMissingFolders(OutputFolder, ArchiveFolder));
+        return paths;
+    }
+
+    /// <summary>
+    /// Creates the output, archive and report output folders, parents included, and returns those
+    /// that are still absent, in that order. Folders that already exist are left as they are, and
+    /// no file is created.
+    /// </summary>
+    public IReadOnlyList<string> CreatePendingFolders()
+    {
+        // All three paths are read before the first folder is made, so a ReportFile without a
+        // folder throws here and leaves the disk untouched.
+        var folders = new[] { OutputFolder, ArchiveFolder, ReportOutputPath };
+        foreach (var folder in folders)
         {
-            paths.Add(OutputFolder);
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // One blocked folder must not keep the others from being created; the check below
+                // reports it.
+            }
         }
 
-        if (!Directory.Exists(ArchiveFolder))
-        {
-            paths.Add(ArchiveFolder);
-        }
-
-        return paths;
+        return GetMissingFolders(folders);
     }
 
     /// <summary>
@@ -86,4 +111,11 @@
     /// </summary>
     private static IReadOnlyList<string> GetMissingFiles(params string[] paths) =>
         paths.Where(path => !File.Exists(path)).ToArray();
+
+    /// <summary>
+    /// Directory.Exists reports false for a file, so a folder path occupied by a file counts as
+    /// missing.
+    /// </summary>
+    private static IReadOnlyList<string> GetMissingFolders(params string[] paths) =>
+        paths.Where(path => !Directory.Exists(path)).ToArray();
 }
